The provided-parameter cascade in the common view code is fragile. If any view throws while reloading during a cascade, the static "cascade running" flag is never cleared. From then on, every provided-parameter change in the application is queued into a dead list and nothing reloads again.

An extra ProvidedUpdateEnd drives the nesting count below zero, after which SetProvidedPar silently stops applying changes. A view reached several times before its level runs is reloaded once per arrival.

The cascade should recover from failures, flag views it never reached so they reload later, and ignore unbalanced End calls.

ProvidedUpdateEnd decrements m_ProvidedUpdateCount, returns while it is still above zero, and returns again if no change was recorded. Otherwise one of two things happens, depending on the static m_ProvUpdating flag. If no cascade runs, the method sets the flag and creates a fresh static m_ProvViews list. It reloads this view directly when m_ProvidedSelf is set and reloads each child directly. Then it drains m_ProvViews level by level, swapping in a new list before each pass, and finally clears the flag. If a cascade is already running, it only appends this view and its children to m_ProvViews, so the running cascade picks them up.

The first weakness is that clearing m_ProvUpdating is the last statement of that branch, with nothing protecting it. Reload calls DisposeEvents and Fill on assign items and, through LoadData, goes to the data layer. Any of these can throw. When that happens, the exception leaves the method with m_ProvUpdating still true and m_ProvViews still pointing at a half-drained list. Both are static, so every view in the application is affected. Each later ProvidedUpdateEnd, from any view, takes the "already running" branch and appends to a list nobody drains any more.

For example, A has child B and B's Fill throws once. Later SetProvidedPar("id", 5) on A records a change and adds B to the stale list, and B never reloads again for the rest of the session.

The second weakness is the count itself. An unbalanced ProvidedUpdateEnd with the count at 0 moves it to -1. The "greater than zero" test then fails, and if m_ProvidedChange is still true from the last batch, a cascade runs again for nothing. Worse, SetProvidedPar only resets the flags and applies the change when the count equals zero. At -1 it records the change and does nothing else. So SetProvidedPar("id", 7) changes the stored value, but no child reloads. The next ProvidedUpdateBegin brings the count back to 0 but, not being "outermost" at -1, does not reset m_ProvidedChange, so that recorded change waits for the following End.

The third weakness is duplication. Both branches append without looking at what is already queued. Suppose B reloads during a cascade and its items call SetProvidedPar twice, for "x" and then "y", outside a Begin/End pair. Each call is its own batch, each reaches ProvidedUpdateEnd in the running-cascade branch, and each appends B's child C. The next level holds C twice, so C reloads twice in a row with identical inputs. Reload disposes item events and refills every item, so the second pass is pure waste and makes bound controls flicker.

There is also a quieter hazard in the first-level foreach over m_Childs. That loop calls Reload on each child while still enumerating this view's own m_Childs list. A child whose reload leads to AddChildView or RemoveChildView on this view would break the enumeration with a "collection was modified" error. The static EndUpdate and ReloadAll already guard against the same thing by copying m_AllViews first.

I want one mechanism to deal with all of this rather than a patch per symptom. First, the view that starts a cascade stops reloading anything directly. It queues its own targets exactly the way a nested caller does, through a private QueueProvTargets that adds this view when m_ProvidedSelf is set and then each child. After that it drains the queue.

That already fixes the enumeration hazard. Queueing does not reload anything, so no reload runs while m_Childs is being read, and no copy of the child list is needed. The order is also preserved. The first drained level is self followed by the children, just as before. Views queued by nested calls during that level go into a new list that forms the next level, which is the same level structure the present while loop produces.

Queueing goes through a static QueueProvView that appends only when the waiting list does not already contain the view. I considered a HashSet kept beside the list, but that is extra static state that must be swapped in step with m_ProvViews at every level and reset on failure. Levels here are a handful of views, so Contains on the list is cheap and cannot drift out of sync. Contains uses Equals, which for these view objects is probably plain reference equality.

Deduplication deliberately covers only the waiting level. If B is already reloading in the current level and something queues it again, it goes into the next level, because its inputs may genuinely have changed since it started. In the C example, the new code leaves C in the next level once and reloads it once, instead of twice.

For failures, the drain runs inside try/catch/finally. The finally block always sets m_ProvViews to null and m_ProvUpdating to false, so the next change anywhere starts a fresh cascade. In the A and B example, B's exception still reaches the caller of SetProvidedPar unchanged, since the catch ends with a bare throw. But the later SetProvidedPar("id", 5) now reloads B normally.

Dropping the abandoned work silently would leave those views showing stale data with no trace. So the catch passes the unfinished part of the current level, starting at the index that failed, and the whole waiting list to MarkProvViewsStale. That sets NeedReload through IDbCommonViewInternal for each view, the same flag Reload sets for hidden views. The view that threw is included because its refill did not complete. Whoever honours that flag, probably the visibility or EndUpdate handling of the concrete views, will reload them later. I track the current level and index in locals and set the level back to null after each full pass, so a failure inside the first QueueProvTargets call flags only what was queued.

For the count, ProvidedUpdateEnd now returns at once when m_ProvidedUpdateCount is already zero or below, and pins it at zero. SetProvidedPar is unaffected because it raises the count to 1 before calling ProvidedUpdateEnd. A balanced Begin/End pair behaves exactly as before. Only the unbalanced call changes, from "drive the count to -1 and maybe rerun a stale cascade" to "do nothing". With that guard, SetProvidedPar("id", 7) after a stray End applies and reloads children as intended. Callers that wrap ProvidedUpdateEnd directly keep their signature; the only difference they can notice is that the stray call is now harmless.

Some things I leave as they are. Flags are still reset only by the outermost Begin or by a standalone SetProvidedPar. Hidden views still only get NeedReload from Reload. And a nested call still only queues, so it cannot throw except on a bad cast from m_Childs, which is a List of object.

The comments also need updating. The class header says nested reloads are queued so the cascade runs level by level; it should now say that the starting view queues too, that a waiting view is queued once, and that a failed reload ends the cascade and flags the views it never reached. The m_ProvidedUpdateCount summary gains the rule that the count never goes below zero. The static field summary now says what m_ProvViews holds and that it is null between cascades. The example inside ProvidedUpdateEnd is reworded so it no longer claims the first level reloads directly.

Tests should pin down four things. First, a reload that throws propagates the same exception, and a second, independent SetProvidedPar afterwards reloads its children. Second, the views left in the failed level and in the waiting level end up with NeedReload set. Third, a child queued twice before its level reloads exactly once. Fourth, after an extra ProvidedUpdateEnd on a fresh view, a standalone SetProvidedPar with a new value still triggers the children's Reload.

@@ -4,8 +4,10 @@
  * views serves global BeginUpdate, EndUpdate and ReloadAll. Reload reloads loaded parameters and
  * refills items at once. When requests are pending, it counts them in m_ReqCount and lets
  * NeededParLoaded finish the refill as each completes. Setting provided parameters records
- * changes, and ProvidedUpdateEnd then reloads the affected views. Nested reloads are queued
- * through a static list so the cascade runs level by level instead of recursing.
+ * changes, and ProvidedUpdateEnd then reloads the affected views. Reload targets, including
+ * those of the view that starts a cascade, are queued through a static list so the cascade runs
+ * level by level instead of recursing; a view waiting in a level is queued only once, and a
+ * failed reload ends the cascade cleanly, flagging the views it never reached NeedReload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Nesting depth of ProvidedUpdateBegin and ProvidedUpdateEnd; recorded changes are acted
-		/// on only when it returns to zero.
+		/// on only when it returns to zero. It never drops below zero: an End without a matching
+		/// Begin is ignored.
 		/// </summary>
 		private int m_ProvidedUpdateCount;
 		private bool m_ProvidedChange;
@@ -57,10 +60,31 @@
 
 		/// <summary>
 		/// Static because a cascade spans views: while one view runs its cascade, other views
-		/// append their reload targets to m_ProvViews instead of starting their own.
+		/// append their reload targets to m_ProvViews instead of starting their own. m_ProvViews
+		/// holds the level waiting to be reloaded next and is null while no cascade runs.
 		/// </summary>
 		private static bool m_ProvUpdating = false;
 		private static List<IDbCommonView> m_ProvViews=null;
+
+		/// <summary>
+		/// Adds a view to the waiting level unless it is already there, so a view reached several
+		/// times before its level starts reloads once.
+		/// </summary>
+		private static void QueueProvView(IDbCommonView view) {
+			if (!m_ProvViews.Contains(view)) {
+				m_ProvViews.Add(view);
+			}
+		}
+
+		/// <summary>
+		/// Flags the views a failed cascade did not finish, starting at index from, so they reload
+		/// later instead of staying stale.
+		/// </summary>
+		private static void MarkProvViewsStale(List<IDbCommonView> views, int from) {
+			for (int i = from; i < views.Count; ++i) {
+				((IDbCommonViewInternal)views[i]).NeedReload = true;
+			}
+		}
 
 		public static void BeginUpdate() {
 			foreach (IDbCommonView view in m_AllViews) {
@@ -311,6 +335,12 @@
 		}
 
 		public void ProvidedUpdateEnd() {
+			if (m_ProvidedUpdateCount <= 0) {
+				// An End without a matching Begin is ignored. Letting the count go negative would
+				// make every later SetProvidedPar skip applying its change.
+				m_ProvidedUpdateCount = 0;
+				return;
+			}
 			--(m_ProvidedUpdateCount);
 			if (m_ProvidedUpdateCount>0) {
 				return;
@@ -318,34 +348,53 @@
 			if (!m_ProvidedChange) {
 				return;
 			}
-			// The first cascade reloads this view if a self parameter changed, then every child,
-			// then drains views queued meanwhile by nested calls. Example: view A changes, its
+			if (m_ProvUpdating) {
+				// A cascade is already running; its next level picks up this view's targets.
+				QueueProvTargets();
+				return;
+			}
+			// The view that starts a cascade queues its own targets like any nested caller, so no
+			// reload runs while m_Childs is being read. Each pass reloads one level, and views
+			// queued meanwhile by nested calls form the next level. Example: view A changes, its
 			// child B reloads and sets its own parameter, and that queues B's child C, which the
-			// while loop then reloads.
-			if (!m_ProvUpdating) {
-				m_ProvUpdating = true;
-				m_ProvViews = new List<IDbCommonView>();
-				if (m_ProvidedSelf) {
-					this.Reload(false);
-				}
-				foreach (IDbCommonView view in m_Childs) {
-					view.Reload(false);
-				}
+			// next pass reloads.
+			m_ProvUpdating = true;
+			m_ProvViews = new List<IDbCommonView>();
+			List<IDbCommonView> level = null;
+			int done = 0;
+			try {
+				QueueProvTargets();
 				while (m_ProvViews.Count != 0) {
-					var tmp=m_ProvViews;
+					level = m_ProvViews;
 					m_ProvViews = new List<IDbCommonView>();
-					foreach (IDbCommonView view in tmp) {
-						view.Reload(false);
-					}
-				}
+					for (done = 0; done < level.Count; ++done) {
+						level[done].Reload(false);
+					}
+					level = null;
+				}
+			} catch {
+				// The failed view and every view not yet reached are flagged, then the error goes
+				// on to the caller.
+				if (level != null) {
+					MarkProvViewsStale(level, done);
+				}
+				MarkProvViewsStale(m_ProvViews, 0);
+				throw;
+			} finally {
+				m_ProvViews = null;
 				m_ProvUpdating = false;
-			} else {
-				if (m_ProvidedSelf) {
-					m_ProvViews.Add(m_View);
-				}
-				foreach (IDbCommonView view in m_Childs) {
-					m_ProvViews.Add(view);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Queues this view when a self parameter changed, then each child, into the waiting level.
+		/// </summary>
+		private void QueueProvTargets() {
+			if (m_ProvidedSelf) {
+				QueueProvView(m_View);
+			}
+			foreach (IDbCommonView view in m_Childs) {
+				QueueProvView(view);
 			}
 		}
 
